On the calving transition chart, a user has to judge by eye whether the cow's chewing has dropped out of the group's normal range. The line and the shaded band overlap, so a day just under the band is easy to miss, and those are the days worth acting on. Please make every day on which the cow chews less than the group average minus one SD stand out on the cow's line, with a legend entry that explains it. Days lacking any of the needed values must not be flagged. Existing lines and calls should keep working as they are.

The chart draws a cow line, a group line and a group ± SD band over days relative to calving, but it draws no conclusion from them. `SetCowSerie` takes each entry, checks that `ChewingCow` is present, and adds one point at `DaysAfterEvent`. Nothing there looks at how that value compares with the group, so a low day looks exactly like a normal one.

The data for the comparison is already at hand. Each `CowTransitionPeriodPageModel` entry carries the cow value, and the same type has `ChewingGroup` and `ChewingSD`. The view model for this chart works with a single list of that type, so the list reaching `SetCowSerie` is probably the same one that feeds the group line and the band. That still deserves a check in the caller: if some path passes entries with only the cow value filled in, no day is flagged, which is a quiet but safe outcome.

I want the highlight as its own series, `_belowGroupSerie`, made of markers with no connecting line. Turning on markers for the cow line itself would decorate every day alike and say nothing about which ones are low. Splitting the cow line into differently coloured pieces would break one line into several series and confuse the legend. A separate marker series leaves the cow line's points exactly as they are and gives the highlight a legend entry of its own.

I fill it inside `SetCowSerie` rather than in a new public method. A new method would need every caller to know about it, and forgetting the call would leave old markers on a new cow's line. The markers sit on the cow's points, so they should be refilled whenever those points are. The signature stays the same and existing callers get the highlight without doing anything.

The rule goes into a small private helper, `IsBelowGroupBand`. It computes the group value minus the SD, which is the lower edge of the band, and asks whether the cow value is strictly smaller. A value exactly on the edge is still inside the band, so it stays unmarked. I only flag the low side: the request is about chewing dropping, and a cow above the band is a different message that would need a different marker.

Take day 3 with a cow value of 5, a group value of 8 and an SD of 1.5. Today the result is one point at (3, 5) on the cow line and nothing more. With the new rule the lower edge is 6.5, and 5 is below it, so the same line point is added and a marker appears at (3, 5) as well. If the cow value is 6.5 instead, the line gets (3, 6.5) both before and after, and no marker is added because 6.5 is not less than 6.5.

Missing values need care because the casts to `double` throw on null. The helper therefore returns false when the cow, group or SD value is absent, before doing any arithmetic. An entry with a cow value of 5 and a group value of 8 but no SD still gets its line point, as it does now, and simply goes unflagged. Treating a missing SD as zero would be wrong, since it would flag every day slightly under the group average.

Stale markers are the other risk. `SetCowSerie` empties the cow points before its null check, so I empty the markers at the same spot; a null list then leaves both without points. `Clear` resets the series one by one, so it has to reset the new one too, otherwise the markers of the previous cow would float on the chart while the loading text is up.

Both series are attached together in the existing block that runs when the cow line has no plot model yet. The markers go in after the cow line so that they are drawn on top of it. One visible consequence is that the legend entry appears even for a cow with no low days, which I accept because it also tells the user what is being checked. The title is built from the translated words for chewing, group and SD that the app already has, so no new translation key is needed. The description at the top of the class mentions what the chart shows, so it should mention the markers as well.

A test should pin the boundary and the gaps: values just below, exactly on and above the lower edge, and entries missing the group or SD value, checking that the cow line has all its points and the marker series only the low one. It should also call `SetCowSerie` twice with different lists and confirm that the series are attached once and no earlier markers survive, then repeat the leftover check with a null list and with `Clear`.

@@ -1,6 +1,7 @@
 /*
  * Charts chewing around a calving event, with the x-axis counting days relative to the event. It
- * shows a cow line, a group line, a group ± SD band and a gold vertical line at day 0. Each Set
+ * shows a cow line with markers on the days it falls below the group band, a group line, a
+ * group ± SD band and a gold vertical line at day 0. Each Set
  * method refills its series and skips entries whose value is null, then adds the series on its
  * first call. A null list leaves the series empty and unattached.
  * UpdateDateAxisMinMaxAndOverlayText is called separately; it sets the overlay, moves cow events
@@ -34,6 +35,7 @@
         private LinearAxis _averageHours;
 
         private LineSeries _cowSerie;
+        private LineSeries _belowGroupSerie;
         private LineSeries _groupSerie;
         private AreaSeries _sdSerie;
         private LineAnnotation _zeroLine;
@@ -45,6 +47,7 @@
             CreateZeroLine();
             CreateAverageHoursAxis();
             CreateCowSerie();
+            CreateBelowGroupSerie();
             CreateGroupSerie();
             CreateSDSerie();
 
@@ -60,6 +63,7 @@
         public void Clear()
         {
             _cowSerie.Points.Clear();
+            _belowGroupSerie.Points.Clear();
             _groupSerie.Points.Clear();
             _sdSerie.Points.Clear();
             _sdSerie.Points2.Clear();
@@ -121,6 +125,39 @@
             };
         }
 
+        void CreateBelowGroupSerie()
+        {
+            // Markers only, without a connecting line, because low days need not be consecutive.
+            _belowGroupSerie = new LineSeries
+            {
+                YAxisKey = "averageHours",
+                Color = OxyColors.OrangeRed,
+                LineStyle = LineStyle.None,
+                StrokeThickness = 0,
+                MarkerType = MarkerType.Circle,
+                MarkerFill = OxyColors.OrangeRed,
+                MarkerSize = 5,
+                CanTrackerInterpolatePoints = false,
+                Title = Translations.Translations.Chewing + " < " + Translations.Translations.Group + " - " + Translations.Translations.SD,
+            };
+        }
+
+        /// <summary>
+        /// True when the cow chews less than the lower edge of the group band on this day. Days
+        /// without a cow, group or SD value can't be compared and never count as low.
+        /// </summary>
+        private static bool IsBelowGroupBand(CowTransitionPeriodPageModel value)
+        {
+            if (value.ChewingCow == null || value.ChewingGroup == null || value.ChewingSD == null)
+            {
+                return false;
+            }
+
+            // A value exactly on the lower edge is still inside the band.
+            var lowerEdge = (double)value.ChewingGroup - (double)value.ChewingSD;
+            return (double)value.ChewingCow < lowerEdge;
+        }
+
         void CreateGroupSerie()
         {
             _groupSerie = new LineSeries
@@ -213,10 +250,15 @@
 
         }
 
+        /// <summary>
+        /// Refills the cow line and, from the same entries, the markers on the days the cow is
+        /// below the group band.
+        /// </summary>
         public void SetCowSerie(List<CowTransitionPeriodPageModel> data)
         {
 
             _cowSerie.Points.Clear();
+            _belowGroupSerie.Points.Clear();
 
             // Null data check before enumerating over items
             if (data == null)
@@ -232,12 +274,19 @@
                 {
                     // Values are plotted as given, with no division by 60, on the hours axis.
                     _cowSerie.Points.Add(new DataPoint(value.DaysAfterEvent, (double)value.ChewingCow));
+
+                    if (IsBelowGroupBand(value))
+                    {
+                        _belowGroupSerie.Points.Add(new DataPoint(value.DaysAfterEvent, (double)value.ChewingCow));
+                    }
                 }
             });
 
             if (_cowSerie.PlotModel == null)
             {
                 PlotModel.Series.Add(_cowSerie);
+                // Added after the cow line so the markers are drawn on top of it.
+                PlotModel.Series.Add(_belowGroupSerie);
             }
         }
 
